A builder made with the parameterless constructor cannot be configured into a working dialog. There is no chained way to set the title, the text lines or the alert provider afterwards. Calling Show or ShowDialog on such a builder fails with a bare null-reference error.

The builder should let callers supply the title, replace the text lines, add further lines to the ones already set, and supply or swap the provider, all in the same chained style as the button and checkbox settings. When a dialog is shown with no provider, the failure should name the missing provider clearly instead of being an accidental null dereference.

The builder currently gets its title, its text lines and its IAlertProvider in one place only: the three-argument constructor. It stores the provider in a readonly field, writes the title into _parameters.Title and assigns the params array straight into _parameters.Text. Every other piece of the dialog (accept, cancel and extra buttons, the textbox, the checkbox) has its own With method, so it can be added or overwritten at any point in a chain. The three core settings are the exception. They are fixed at construction, and a second constructor exists that fixes none of them.

That parameterless constructor is the real gap. Its own summary admits that it leaves the provider unset, and nothing in the class can set it afterwards, because the field is readonly and no method writes to it. A builder created that way can collect buttons and a textbox, but ShowDialog then executes _alertProvider.ShowDialog(_parameters) with a null _alertProvider and throws NullReferenceException. The same builder has no way to carry a title or text either. So the constructor is effectively unusable, even though it is public and documented.

There is a smaller awkwardness in the text handling. Text is given once as an array. Code that wants to build a message in stages, such as a base sentence plus a line added only under some condition, has to assemble the whole array before it creates the builder. Every other part of the dialog can be decided incrementally, so this reverses the builder's own style.

What I want is a set of chained setters that mirror what the constructor takes. WithProvider sets or replaces the provider. WithTitle overwrites the title. WithText replaces the text lines with the array given, exactly as the constructor stores them. AppendText adds lines after whatever is already there. Together with a clear exception when showing without a provider, these make the parameterless constructor a real starting point. They also let the three-argument form be adjusted later in the same way buttons can be.

One alternative is overloads of Show and ShowDialog that take an IAlertProvider directly. I prefer a WithProvider setter for two reasons. It keeps the provider as builder state, which matches how the three-argument constructor already treats it. It also means Show and ShowDialog keep one signature each, with no question about which provider wins when one was given at construction and another at call time. With the setter the rule is the same as everywhere else in this builder: the later call overwrites the earlier value.

To make that possible, _alertProvider loses its readonly modifier. It is private, so nothing outside the class notices. The provider check goes into a small private method, EnsureProvider, which both Show and ShowDialog call first. It throws InvalidOperationException with a message that names IAlertProvider, the constructor and WithProvider. Callers will notice this change: a builder without a provider used to fail with NullReferenceException and now fails with InvalidOperationException. The failing case itself stays a failure. I think the more precise type is the right signal for "this object was not configured". When a provider is present, both methods behave exactly as before: Show passes _parameters to the provider, and ShowDialog passes it and returns _parameters.DialogResult.

AppendText needs more care. The constructor assigns a string[] to _parameters.Text, so the property accepts an array. Its declared type lives in AlertParameters, though, and I would rather not depend on reading it back as an array. AppendText therefore does not read _parameters.Text. The builder keeps its own private _textLines field, which holds the last array it gave to _parameters.Text. Both the constructor and WithText write it alongside _parameters.Text. AppendText builds a new array from _textLines plus the new lines, then writes that new array to both places.

Building a fresh array, rather than writing into the existing one, matters for a second reason. The constructor's summary says the lines are stored as the array given, so _parameters.Text may be the caller's own array. Growing it in place is impossible anyway, and copying it avoids any temptation to mutate memory the caller still holds. WithText keeps the "stored as given" behaviour, consistent with the constructor. Only AppendText produces a new array, and it leaves the old one untouched.

For edge cases, a null or empty argument to AppendText returns the builder without touching anything. A call like AppendText(null) therefore does not wipe or alter the text, and AppendText() with no arguments is a no-op. If no text was ever set, _textLines is null and AppendText treats it as an empty array, so the appended lines become the whole text. AppendText((string)null) is different: it passes a one-element array containing null, which is appended as a line. That matches how the constructor would store such an array. WithText with no arguments stores an empty array, which is the same thing the constructor does when called with only a title and a provider.

Concrete examples make the difference clear. Today, new AlertParametersBuilder().WithAcceptButton("OK").ShowDialog() throws NullReferenceException from inside ShowDialog. With the new lines, the same chain throws InvalidOperationException before any provider call. Meanwhile, new AlertParametersBuilder().WithProvider(p).WithTitle("Save").WithText("Unsaved changes").WithAcceptButton("OK").ShowDialog() reaches p.ShowDialog with Title "Save" and Text holding the single line "Unsaved changes", then returns the DialogResult object as before.

For appending, take new AlertParametersBuilder("Warning", p, "Line 1").AppendText("Line 2", "Line 3"). Today there is no such call. After the change, the provider receives Text with the three lines "Line 1", "Line 2", "Line 3" in that order, and the array the constructor received still holds only "Line 1". A later WithText("Only") replaces all of it with the single line "Only". A following AppendText("More") then yields "Only", "More", because _textLines follows every write the builder makes.

Nothing else in the class changes. All existing With methods, their overloads and defaults, the seeding of DialogResult.TextboxText in WithTextbox, and the checkbox and extra-button interplay stay exactly as they are. Every existing chain compiles and produces the same AlertParameters, because the new members are additions and the constructors only gain the extra write to the private field. The comments need updating where they would become false: the header gets a sentence about the new setters and the exception, the parameterless constructor's summary points to the setters, and the ShowDialog and Show summaries mention the InvalidOperationException.

Tests should pin several things. Showing a builder that has no provider throws InvalidOperationException from both Show and ShowDialog, and the provider is never reached. WithProvider on a three-argument builder replaces the original provider, so only the new one receives the call. WithTitle and WithText overwrite the constructor's values. AppendText preserves order, starts correctly from an empty builder, leaves the text alone for null or empty input, and does not modify the array originally passed to the constructor.

@@ -3,7 +3,9 @@
  * an IAlertProvider to display. Every With method writes into the same _parameters instance and
  * returns the builder, so a later call overwrites earlier values for the same button or element.
  * ShowDialog and Show pass that instance to the provider, and ShowDialog then hands back the
- * DialogResult object held inside it.
+ * DialogResult object held inside it. The title, the text lines and the provider can come from the
+ * constructor or from later chained calls; showing without a provider throws
+ * InvalidOperationException.
  */
 using System;
 
@@ -11,7 +13,12 @@
 {
     public class AlertParametersBuilder
     {
-        private readonly IAlertProvider _alertProvider;
+        private IAlertProvider _alertProvider;
+        /// <summary>
+        /// The lines last given to the constructor, WithText or AppendText, kept here so AppendText
+        /// can extend them without reading them back from _parameters.
+        /// </summary>
+        private string[] _textLines;
         /// <summary>
         /// Created once per builder; every With method mutates this instance, and it is the object
         /// passed to the provider and whose DialogResult is returned.
@@ -19,8 +26,8 @@
         private readonly AlertParameters _parameters = new AlertParameters();
 
         /// <summary>
-        /// Leaves the provider unset; only the other constructor supplies the IAlertProvider that
-        /// Show and ShowDialog call.
+        /// Leaves the provider, title and text unset; WithProvider, WithTitle and WithText supply
+        /// them before Show or ShowDialog is called.
         /// </summary>
         public AlertParametersBuilder()
         {
@@ -34,6 +41,58 @@
             _alertProvider = alertProvider;
             _parameters.Title = title;
             _parameters.Text = text;
+            _textLines = text;
+        }
+        /// <summary>
+        /// Sets or replaces the provider that Show and ShowDialog call, so a builder made with the
+        /// parameterless constructor can still be displayed.
+        /// </summary>
+        public AlertParametersBuilder WithProvider(IAlertProvider alertProvider)
+        {
+            _alertProvider = alertProvider;
+
+            return this;
+        }
+        /// <summary>
+        /// Overwrites the title, whether it came from the constructor or an earlier call.
+        /// </summary>
+        public AlertParametersBuilder WithTitle(string title)
+        {
+            _parameters.Title = title;
+
+            return this;
+        }
+        /// <summary>
+        /// Replaces all text lines with the array given, stored as given just like the constructor
+        /// does.
+        /// </summary>
+        public AlertParametersBuilder WithText(params string[] text)
+        {
+            _parameters.Text = text;
+            _textLines = text;
+
+            return this;
+        }
+        /// <summary>
+        /// Adds lines after the ones already set, building a new array so the previous one is left
+        /// untouched; a null or empty argument leaves the text as it is.
+        /// </summary>
+        public AlertParametersBuilder AppendText(params string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                return this;
+            }
+
+            string[] existing = _textLines ?? new string[0];
+            string[] combined = new string[existing.Length + lines.Length];
+            Array.Copy(existing, combined, existing.Length);
+            Array.Copy(lines, 0, combined, existing.Length, lines.Length);
+
+            _parameters.Text = combined;
+            _textLines = combined;
+
+            return this;
         }
         /// <summary>
         /// Omitted arguments still overwrite: calling WithAcceptButton("OK") after a width and
@@ -143,20 +202,31 @@
         }
         /// <summary>
         /// Returns the same DialogResult object that lives in _parameters, read after the
-        /// provider's ShowDialog call returns.
+        /// provider's ShowDialog call returns. Throws InvalidOperationException when no provider
+        /// has been given through the constructor or WithProvider.
         /// </summary>
         public AlertResponse ShowDialog()
         {
+            EnsureProvider();
             _alertProvider.ShowDialog(_parameters);
 
             return _parameters.DialogResult;
         }
         /// <summary>
-        /// Unlike ShowDialog, gives no result back to the caller.
+        /// Unlike ShowDialog, gives no result back to the caller. Throws InvalidOperationException
+        /// when no provider has been given through the constructor or WithProvider.
         /// </summary>
         public void Show()
         {
+            EnsureProvider();
             _alertProvider.Show(_parameters);
+        }
+        private void EnsureProvider()
+        {
+            if (_alertProvider == null)
+            {
+                throw new InvalidOperationException("No IAlertProvider has been set; pass one to the constructor or call WithProvider before showing the alert.");
+            }
         }
     }
 }
